A file held open by another program, such as a mailbox or database in use, is marked as locked immediately and skipped. Such locks are often brief. Callers should be able to have the engine retry a locked file a few times, with a short wait between tries, before giving up on it.

Today `CopyFile` makes a single attempt. When `File.Copy` throws an `IOException` whose low word is `SharingViolation` or `LockViolation`, the outer filter turns it straight into `FileObject.CopyResult.FileIsLocked`. The file is then counted, logged and left out of the backup set or the restore. A lock that would have cleared a second later still costs that file for the whole run, and the user has to start another run to pick it up.

I want the number of retries to be a settable property on the engine. Its default of zero keeps today's behaviour for every existing caller and test. I retry only the `File.Copy` call and not the whole body of `CopyFile`. The existence checks, the read of `sourceInfo` and the directory creation do not hit the lock. Retrying just the copy also means the rest of the method and its single accounting of the result stay as they are. The inner loop uses an exception filter with the same HResult test as the outer catch. Once retries are exhausted the filter is false, and the exception reaches the existing handler, which still reports `FileIsLocked`. Any other exception is not caught by the inner loop at all and still ends as `Error`.

Between tries the loop sleeps one second. A cancel has to end the waiting promptly, so the filter also requires `!CancelRequested`. A cancel during retries gives up after the current sleep and one more attempt, and reports the file as locked if that attempt fails too. Pause is not honoured inside the short retry loop. That is acceptable, because it ends after at most the configured number of seconds. A negative value behaves like zero, since `attempt < LockedFileRetries` is then never true. A failed open of the source on a sharing violation probably leaves no partial destination, so the next try does not run into `FileAlreadyExists`.

Consider a file that stays locked for about 1.5 seconds. With `LockedFileRetries` at 0, the first violation goes straight to the outer catch and the file is counted under `FileIsLocked`. With the value at 2, the first and second attempts fail and each is followed by a one-second sleep. The third attempt succeeds and the file is counted under `Success`. A test should check that the default still yields `FileIsLocked`. It should also check that retries stop once `Cancel` is called.

@@ -31,6 +31,11 @@
         /// </summary>
         public Action<bool> FinishedCallback { get; set; }
         public ProgressStatus Status { get; private set; } = new ProgressStatus();
+        /// <summary>
+        /// How many more times a locked file is tried, one second apart, before it counts as
+        /// locked. None by default; a cancel stops the retries.
+        /// </summary>
+        public int LockedFileRetries { get; set; }
 
         public void Pause()
         {
@@ -219,7 +224,18 @@
                     var sourceInfo = new FileInfo(source);
                     DateTime lastWriteTimeUtc = Status.Operation == ProgressStatus.OperationType.Backup ? sourceInfo.LastWriteTimeUtc : entry.LastWriteTimeUtc;
                     Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                    File.Copy(source, destination, false);
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        try
+                        {
+                            File.Copy(source, destination, false);
+                            break;
+                        }
+                        catch (IOException ex) when (((ex.HResult & 0xFFFF) == SharingViolation || (ex.HResult & 0xFFFF) == LockViolation) && attempt < LockedFileRetries && !CancelRequested)
+                        {
+                            Thread.Sleep(1000);
+                        }
+                    }
                     File.SetLastWriteTimeUtc(destination, lastWriteTimeUtc);
                     entry.Length = sourceInfo.Length;
                     entry.LastWriteTimeUtc = lastWriteTimeUtc;
